Placing the entries of a chart of accounts gets disproportionately slow as the plan grows. Each time an entry's parent or sibling reference is resolved, the plan table is read from the top until the referenced entry turns up, so the work rises roughly with the square of the number of entries. Resolving references should stay cheap on large plans, with total effort growing in step with the table size. Placement must not change: the same area, group and predecessor for every entry, the first match still winning, and unresolvable references still giving nothing.

The cost sits in GetAccArea. For an entry with a parent reference in InsSn, or failing that a sibling reference in InsBr, it splits the reference text into a KeyId and a type and then runs a foreach over tafTableInfo.Objects, comparing both cells of each entry until one matches. The two branches carry the same search, and each begins at the top of the table every time.

The replay from Parser.dictPlan at the head of the method helps less than it appears to. It ensures that the walk for one entry runs once, but that single walk still contains a search of its own. A table of n entries, nearly all holding a reference, therefore performs nearly n searches, and the length of each depends on how far down the referenced entry lies.

Sibling chains show this most clearly. Suppose a plan has 5,000 entries in table order, the first being an area and each later one naming the entry directly before it. The entry at position k makes the loop visit k - 1 entries before it matches, which adds up to 12,497,500 visits, each reading at least the KeyId cell. With a lookup keyed by KeyId and type, the same plan needs two passes over the table, 10,000 visits, followed by 4,999 dictionary lookups.

So I want a dictionary from the pair of type and KeyId to the entry, built once for the table and used by both branches. Remembering only the references already searched for would be smaller, but it does little for chains: each entry there is typically named by just one other, so nearly every search would still be a first search. The whole table has to go into the index up front.

The harder question is where the index lives. A static field would need to know which table it belongs to, would keep a finished import in memory, and could return entries from an earlier load if a table info object were ever filled again. Placing it beside dictPlan would mean changing another class. I prefer an instance field on the entries: whichever entry first needs a lookup builds the dictionary and gives the same reference to every entry in the table. It then lives exactly as long as the entries do, and it costs one extra reference per entry.

That choice also deals well with a table that grows. An entry added after the index was built carries no index, so its first own lookup builds a fresh one and hands it to all entries, the older ones included. The one remaining gap is an older entry that points forward to a newly added one before any new entry has looked anything up. I expect the table is probably loaded in full before placement begins, since references may point forward, but that loading order is worth checking.

The match has to stay exact. The present loop returns the first entry in table order whose KeyId and Type both agree, so the index must keep the first entry for a key and ignore later ones. If positions 4 and 9 both hold KeyId "G10" with Type 2, the loop stops at position 4 today; with the index, position 4 is stored, position 9 finds the key taken, and the lookup gives position 4 again. Writing through the indexer would silently make the last one win, hence the ContainsKey check before Add.

For the key I join the type, a comma and the KeyId into one string. With the type in front this is unambiguous, because a number written out contains no comma: an entry with KeyId "A,2" and Type 3 becomes "3,A,2", which cannot collide with KeyId "A" under any type. String equality in a default dictionary is ordinal and case-sensitive, the same as the == comparison in the loop, so no reference begins or stops matching.

Parsing of the reference text moves across as it stands. "G10,2" searches KeyId "G10" with type 2 today and becomes a lookup of "2,G10"; plain "G10" keeps the default type 3 and becomes "3,G10". The pattern is unanchored, and I leave it so, because tightening it could change which references resolve. Once both branches share the lookup, the parsing is written once, and the comment explaining the name and digit form moves with it.

Entries with a null or empty KeyId need thought, since the build visits every entry. A search never uses an empty name: both branches test the reference with IsNullOrEmpty first, and the pattern needs at least one word character before the comma. Such entries can never be found today, so leaving them out of the index changes nothing and keeps it smaller. The build does read the Type cell of every entry that has a KeyId, where the loop read it only after the KeyId had matched; that should be harmless, as the type is probably read for each entry during placement anyway.

What the branches do with a found entry must keep its order. For a parent, the recursive call comes first, and only then is the parent made the group and the predecessor cleared, because the recursion reports the parent's own group and predecessor through the same ref arguments. For a sibling, the group reported by the recursion stays and only the predecessor is set. When nothing is found, both return null without touching either argument, as they do now. A reference that leads nowhere costs a full pass at present; with the index it costs one failed lookup.

The replay itself has a small cost of the same sort. It asks dictPlan whether it contains the entry and then fetches the value, hashing the entry twice. A single TryGetValue does both. Every recursive step to an already resolved parent or sibling passes through here, so it lies on the same path. On a miss the variable is null, just as it was initialised, and the method carries on to create a new PlanData.

The index is a snapshot of KeyId and Type taken at the first lookup, whereas the loop reads the cells afresh each time. If something rewrote those two cells while entries were being placed, the results could differ. I see no reason for that to happen, as they look like imported source data, but whatever the base class does during initialisation deserves a check. I also assign the field only after the dictionary is complete, so an exception partway through the build leaves no half-filled index behind.

A test should pin the outcome rather than the speed: a parent reference with and without a type suffix, a sibling chain whose members all report the same group and the right predecessor, a forward reference, two entries sharing KeyId and Type where the earlier must win, the same KeyId under two types, and a reference that matches nothing. Comparing area, group and predecessor for every entry of a representative plan before and after would cover the rest. A large sibling chain is the useful case for timing, since it is where the present search does the most repeated work.

@@ -8,6 +8,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVik;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public class TAFPlanObject : TAFObject
     {
+        /// <summary>
+        /// Entries of this table by type and KeyId. All entries of a table share one instance, which
+        /// is built by the first entry that has to resolve a reference.
+        /// </summary>
+        private Dictionary<string, TAFPlanObject> planIndex;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -221,9 +228,8 @@
             PlanData value = null;
             // Cached answers, including null areas, are replayed here with their group and prev,
             // so each entry's walk runs once.
-            if (Parser.dictPlan.ContainsKey(obj))
-            {
-                value = Parser.dictPlan[obj];
+            if (Parser.dictPlan.TryGetValue(obj, out value))
+            {
                 groupObj = value.groupObj;
                 prevObj = value.prevObj;
                 return value.areaObj;
@@ -241,54 +247,32 @@
                 string keyId = obj[TAFPlanEnum.InsSn].StrValue;
                 if (!string.IsNullOrEmpty(keyId))
                 {
-                    int type = 3;
-                    // Reference text of the form name,digit selects a KeyId and a type: "G10,2"
-                    // searches KeyId "G10" with type 2. Text without that suffix, such as "G10",
-                    // is searched as a whole with the default type 3.
-                    var regex = System.Text.RegularExpressions.Regex.Match(keyId, @"(?<name>[\w]+),(?<type>\d)");
-                    if (regex.Success)
-                    {
-                        keyId = regex.Groups["name"].Value;
-                        type = int.Parse(regex.Groups["type"].Value);
-                    }
-                    // The first match in table order wins.
-                    foreach (TAFPlanObject o in tafTableInfo.Objects)
-                    {
-                        if (o[TAFPlanEnum.KeyId].StrValue == keyId && o[TAFPlanEnum.Type].IntValue == type)
-                        {
-                            res = GetAccArea(o, ref groupObj, ref prevObj);
-                            // This is set after the recursive call, so the group and prev that the
-                            // recursion reported for the parent are overwritten for obj.
-                            groupObj = o;
-                            prevObj = null;
-                            return res;
-                        }
-                    }
-                    return null;
+                    TAFPlanObject parent = FindReferenced(keyId);
+                    if (parent == null)
+                    {
+                        return null;
+                    }
+                    res = GetAccArea(parent, ref groupObj, ref prevObj);
+                    // This is set after the recursive call, so the group and prev that the
+                    // recursion reported for the parent are overwritten for obj.
+                    groupObj = parent;
+                    prevObj = null;
+                    return res;
                 }
 
                 keyId = obj[TAFPlanEnum.InsBr].StrValue;
                 if (!string.IsNullOrEmpty(keyId))
                 {
-                    int type = 3;
-                    var regex = System.Text.RegularExpressions.Regex.Match(keyId, @"(?<name>[\w]+),(?<type>\d)");
-                    if (regex.Success)
-                    {
-                        keyId = regex.Groups["name"].Value;
-                        type = int.Parse(regex.Groups["type"].Value);
-                    }
-                    foreach (TAFPlanObject o in tafTableInfo.Objects)
-                    {
-                        if (o[TAFPlanEnum.KeyId].StrValue == keyId && o[TAFPlanEnum.Type].IntValue == type)
-                        {
-                            res = GetAccArea(o, ref groupObj, ref prevObj);
-                            // groupObj stays as reported for the sibling, because siblings share a
-                            // group.
-                            prevObj = o;
-                            return res;
-                        }
-                    }
-                    return null;
+                    TAFPlanObject sibling = FindReferenced(keyId);
+                    if (sibling == null)
+                    {
+                        return null;
+                    }
+                    res = GetAccArea(sibling, ref groupObj, ref prevObj);
+                    // groupObj stays as reported for the sibling, because siblings share a
+                    // group.
+                    prevObj = sibling;
+                    return res;
                 }
 
                 return null;
@@ -304,6 +288,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry named by a parent or sibling reference, or null if there is none.
+        /// </summary>
+        private TAFPlanObject FindReferenced(string keyId)
+        {
+            int type = 3;
+            // Reference text of the form name,digit selects a KeyId and a type: "G10,2"
+            // searches KeyId "G10" with type 2. Text without that suffix, such as "G10",
+            // is searched as a whole with the default type 3.
+            var regex = System.Text.RegularExpressions.Regex.Match(keyId, @"(?<name>[\w]+),(?<type>\d)");
+            if (regex.Success)
+            {
+                keyId = regex.Groups["name"].Value;
+                type = int.Parse(regex.Groups["type"].Value);
+            }
+            if (planIndex == null)
+            {
+                BuildPlanIndex();
+            }
+            TAFPlanObject found;
+            planIndex.TryGetValue(PlanKey(type, keyId), out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Indexes the whole table once and hands the index to every entry in it.
+        /// </summary>
+        private void BuildPlanIndex()
+        {
+            var index = new Dictionary<string, TAFPlanObject>();
+            foreach (TAFPlanObject o in tafTableInfo.Objects)
+            {
+                string keyId = o[TAFPlanEnum.KeyId].StrValue;
+                // References never carry an empty name, so these entries cannot be looked up.
+                if (string.IsNullOrEmpty(keyId))
+                {
+                    continue;
+                }
+                string key = PlanKey(o[TAFPlanEnum.Type].IntValue, keyId);
+                // The first match in table order wins.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, o);
+                }
+            }
+
+            planIndex = index;
+            foreach (TAFPlanObject o in tafTableInfo.Objects)
+            {
+                o.planIndex = index;
+            }
+        }
+
+        // The type comes first, so a comma inside KeyId cannot make two keys collide.
+        private static string PlanKey(int type, string keyId)
+        {
+            return type + "," + keyId;
+        }
+
         public override void PreProcessing()
         {
             base.PreProcessing();
